A scroll inventory has no ceiling: every add is taken in full, so a player can pile up any number of one scroll. I'd like an inventory to be creatable with an optional maximum per scroll id. Normal adds and copies should fill up to that maximum and drop the rest, and an add to a full id should change nothing and signal no change. Saved amounts must still load in full, even above the maximum. Callers also need to ask how many more of an id fit, and whether another inventory's scrolls would all fit. Inventories created without a maximum must behave as they do now.

AddScroll trusts its amount completely. When it finds a record with the same id it runs sd.amount += amount, and nothing before the search compares that amount with anything. The only state declared at the top of the class is the aSD array, and the only constructor there takes no arguments, so an inventory has nowhere to carry a rule about how much it may hold. A game that wants scrolls to be a scarce resource has to enforce that at each place that hands them out.

The rule belongs to the inventory, because that is where amounts are merged. I give the class a per-id maximum, set through a second constructor that chains to the existing one. Zero or less means no maximum, and zero is what the field holds when the parameterless constructor is used. Player and Mission both create their inventories with new Scrolls(), so they keep compiling and stay unlimited until someone decides on a number. Which number suits the player is a balance question, and I leave it out of this class.

The check goes at the top of the three-argument AddScroll, ahead of the search for an existing record. I could instead clamp at the merge line and again where a new record is created, but then two copies of one rule have to agree. Trimming amount once, before the method branches, means whatever follows simply works with a smaller number. It also covers CopyScrollsFrom, which passes each record to AddScroll, so the copy needs no rule of its own.

Take a maximum of 10 with 8 of a scroll held, and add 5. Under the present lines the record goes to 13, since there is no maximum to consult. Under the new lines the free space is 2, the amount is trimmed to 2 and the record ends at 10. Adding 2 to the same 8 is not trimmed at all, because 2 is not greater than 2. With no maximum, the free space is int.MaxValue, no int amount can exceed it, and the same add of 5 still gives 13.

A full record needs a decision. With 10 held out of 10, an add of 3 is trimmed to 0. Letting that run on would add nothing and still call Player.RaiseChangesCounter, announcing a change that did not happen. So the method returns as soon as trimming leaves less than one. That return sits inside the trimming branch on purpose: a caller who passes 0 is never trimmed, and goes down the same path as today.

Negative amounts deserve care, because the class has RemoveNegativeScrolls and so evidently expects them. A negative add never exceeds the free space, which is never below zero, so it passes through untouched and can still bring down a full record. If a record stands at -2 with a maximum of 10, the free space comes out as 12, and an add of 20 lands exactly on 10. Subtracting the held amount as it stands gives the right answer without a special case.

Loading is the case where a limit can do harm. If a maximum is introduced or lowered after somebody has saved 14 of a scroll, trimming on load would quietly destroy four of them. The fromSave flag already separates loading from ordinary adds, so I exempt it: 14 comes back as 14, the free space is then 0, and ordinary adds to that id are refused until the amount drops below the maximum. Mission also passes true for that flag when it fills its own inventory, so a mission's contents would not be trimmed either, which seems right for a list of what is on offer.

Dropping the surplus silently is only fair if a caller can find out beforehand. AddScroll returns void, and since it is virtual, changing its return type could break an override elsewhere. I prefer a query for the space left under one id, which AddScroll uses itself, so the answer and the behaviour cannot drift apart. A second query takes the same arguments as CopyScrollsFrom and says whether everything would go in. It can judge each record separately because an id appears at most once in an inventory, and a null source or a null array counts as fitting, since there is nothing to copy.

The header comment needs a few lines too, covering the maximum, the loading exemption, and the fact that an add to a full id does not raise the counter.

Tests should pin the boundary first: 8 plus 2 and 8 plus 5 both end at 10, and 10 plus 3 leaves the record and the counter alone. A first add of 15 to an id not yet held should store 10. Loading 14 against a maximum of 10 should keep 14. The whole-inventory query should answer false when a single record overflows and true when each just fits. Finally, an inventory made without a maximum should still reach 13 from 8 plus 5.

@@ -5,6 +5,9 @@
  * LoadSave feeds them back through AddScroll with fromSave set, so loading adds to whatever is
  * already held. GetScrollsArray returns cloned records filtered by race availability through
  * ScrollsParam.
+ * An inventory can be created with a maximum amount per id. Adds and copies then fill up to it
+ * and drop the rest; an add that finds its id full changes nothing and does not raise the
+ * counter. Loading ignores the maximum.
  */
 using UnityEngine;
 
@@ -19,6 +22,17 @@
 	/// </summary>
 	protected ScrollData[] aSD;
 	
+	/// <summary>
+	/// Amount of one id that AddScroll fills up to; 0 or less means no maximum.
+	/// </summary>
+	protected int maxPerScroll;
+	
+	// inventory with a maximum amount for each id
+	public Scrolls( int maxAmount) : this()
+	{
+		maxPerScroll = maxAmount;
+	}
+	
 	public Scrolls()
 	{
 		aSD = new  ScrollData[0];
@@ -34,6 +48,16 @@
 		return 0;
 	}
 	
+	// how many more scrolls of this id can be added
+	public virtual int GetFreeSpace( eScroll id)
+	{
+		if( maxPerScroll < 1)
+			return int.MaxValue;
+		
+		// A loaded save may hold more than the maximum, that leaves no space.
+		return Mathf.Max( 0, maxPerScroll - GetScrollAmount( id));
+	}
+	
 	public virtual void PrintDebug()
 	{
 	}
@@ -46,6 +70,19 @@
 	// add new scroll
 	public virtual void AddScroll( eScroll id, int amount, bool fromSave)
 	{		
+		// Saved amounts are restored in full, everything else only fills up to the maximum.
+		if( !fromSave)
+		{
+			int space = GetFreeSpace( id);
+			if( amount > space)
+			{
+				amount = space;
+				// already full, nothing changes
+				if( amount < 1)
+					return;
+			}
+		}
+		
 		//check existing
 		foreach( ScrollData sd in aSD)
 		{
@@ -189,6 +226,25 @@
 				AddScroll(sd.id,sd.amount);
 		}
 	}
+	
+	// true if CopyScrollsFrom with the same arguments would not drop any scroll
+	public virtual bool HasSpaceFor( Scrolls s, bool includeNotAvailable)
+	{
+		if( s == null)
+			return true;
+		
+		ScrollData[] aSDs = s.GetScrollsArray(includeNotAvailable);
+		if( aSDs != null)
+		{
+			// Each id appears at most once, so every record can be checked on its own.
+			foreach( ScrollData sd in aSDs)
+			{
+				if( sd.amount > GetFreeSpace( sd.id))
+					return false;
+			}
+		}
+		return true;
+	}
 
     public virtual void RemoveNegativeScrolls()
     {
